The segment's spawning and despawning tuning is hard-wired. The coin appears when the scooter is within 130 units and always comes from coin pool slot 14. That means a coin already showing from that slot gets pulled away to this segment. The segment also returns to the pool 1.5 s after the scooter leaves it, and never while the time scale is at or below 0.5. Designers should be able to change these values per segment prefab in the inspector, and optionally take any free pooled coin instead of stealing slot 14. The current values should remain the defaults.

Today the segment's behaviour rests on four literal numbers spread over `Update`, `Destroy` and `InstantiateCoin`. The coin test in `Update` reads `inst==true && dis < 130 && g == 0`. The despawn test requires `Time.timeScale > 0.5f`. The coroutine waits with `new WaitForSeconds(1.5f)`. `InstantiateCoin` always does `coin = pooa.coinPoola[14]`. Its own comment admits that this moves a coin already shown from that slot. None of these can be changed without editing the script, and every prefab that carries this component shares them.

The slot-14 choice is the one that behaves worst. When two segments that use this component are near the scooter in turn, the second one's coin call grabs the same pooled object and teleports it. The coin the player was steering toward vanishes from the first segment. Callers set `g = 0` to enable the coin on some segments and reset `tagged`, so several live segments with `g == 0` at once are a real case. I want to keep the slot behaviour as the default, because something in the pool setup probably reserves slot 14 for these segments, and I cannot assume otherwise. So the fix is opt-in: a `preferFreeCoin` flag. When it is set, the method walks the pool and takes the first entry whose `activeSelf` is false. If there is none, it falls back to the configured slot, so the segment still shows a coin in a crowded pool exactly as it does today.

For the walk I use `foreach(GameObject pooled in pooa.coinPoola)` and not an index loop. The file indexes `coinPoola` with `[14]` and assigns the element to a `GameObject` field. A foreach with an explicit `GameObject` element type works whether the pool is an array or a list, and I don't need to know whether it exposes `Length` or `Count`. I skip null entries, because a pool slot that was never filled or was destroyed should not become the chosen coin. I test `activeSelf` and not `activeInHierarchy`. Pooled objects here are switched with `SetActive`, and `activeSelf` answers exactly "was this deactivated by the pool". A coin under an inactive parent should not count as free.

The other three numbers become plain public fields: `coinSpawnDistance`, `despawnDelay` and `minDespawnTimeScale`. The slot number becomes `coinPoolSlot`. They sit next to the existing public state so Unity serializes them and shows them in the inspector. I give them their defaults in the existing constructor, the same place that already sets `inst`, `insV` and `g = 1`. That keeps the file's own pattern rather than mixing in field initializers. Prefabs and scene objects saved before these fields existed have no stored value for them. Unity probably keeps the constructed defaults in that case, so existing content should load with 130, 14, false, 1.5 and 0.5 and behave exactly as before.

I considered the `[Tooltip]` attribute for documentation, but the file documents its fields and conditions with plain comments. I follow that and put a short comment above each new field. Those comments describe units and fallback behaviour, which is what a designer needs when tweaking a prefab.

Negative values make no sense for three of the fields. A negative distance would never spawn a coin. A negative slot would throw when indexing. A negative delay is meaningless. I add an `OnValidate` that clamps `coinSpawnDistance`, `coinPoolSlot` and `despawnDelay` to zero. I deliberately leave `minDespawnTimeScale` unclamped. A value of zero or below simply means "despawn at any positive time scale", which is a legitimate choice. I don't clamp the slot against the pool size, because that size is only known at runtime on the spawner object. A slot past the end will still throw, just as a wrong literal would today. That check would have to live in the pool.

The despawn comment in `Update` currently says the return is skipped "while the time scale is at or below 0.5". That becomes false once the threshold is a field, so I reword it to name `minDespawnTimeScale`. The comparison stays strictly greater-than, so "at or below" remains the accurate phrasing. Likewise the summary on `Destroy` says "After 1.5 s". It now refers to `despawnDelay` and mentions that 1.5 is the default. I note there that `WaitForSeconds` counts scaled time, which matters when someone lowers the threshold and lets a despawn start in slow motion. The `InstantiateCoin` comment about always reusing slot 14 also has to change. It now states that the configured slot is used unless the free-coin search succeeds.

The comment above the coin condition, that `inst` is cleared after spawning so at most one coin appears per activation, stays true. Only the distance literal in that condition changes. The `hitscript.hit` branch in `Destroy` is untouched, and so are the resets it performs and the `SetActive(false)` call.

Here is one concrete example. The segment has `g == 0` and `inst == true`, and the scooter is 140 units away. Today `dis < 130` is false, so no coin appears until the scooter closes to under 130. With defaults the new code behaves identically. With `coinSpawnDistance` set to 160 on that prefab, `140 < 160` holds and the coin appears on this frame, giving the player more warning.

A second example: the scooter leaves a tagged segment while a slow-motion effect has set `Time.timeScale` to 0.5. Today `0.5 > 0.5f` is false, so `tagged` stays true and nothing is scheduled until the time scale rises. With `minDespawnTimeScale` left at 0.5 the result is the same. With 0.25, `0.5 > 0.25` holds, `tagged` is cleared, and `Destroy` starts. It waits `despawnDelay` seconds of scaled time, which in real time is twice as long at that scale.

For the coin source, suppose slot 14 already shows a coin on another segment and slot 3 is inactive. Today the slot-14 coin is moved to this segment's `Child`. With `preferFreeCoin` false nothing changes. With it true, the slot-3 coin is activated and placed, and the other segment keeps its coin. If every entry is active, the fallback takes `coinPoola[coinPoolSlot]` and behaves like today.

Callers are unaffected. One caller sets `g` and `tagged` on the component, another clears `tagged`. Both members keep their names and meaning, and `InstantiateCoin` keeps its signature and still returns the placed coin. A test should pin down the following. With default values, the coin spawns only when `dis` is below 130 and always from slot 14. The despawn is only scheduled above a 0.5 time scale. With `preferFreeCoin` set, an inactive pooled coin is chosen over slot 14, and slot 14 is used when the pool has no inactive entry. Negative values of `coinSpawnDistance`, `coinPoolSlot` and `despawnDelay` are clamped by `OnValidate`.

@@ -34,11 +34,29 @@
 
 	public int g;
 
+	// Distance from the scooter, in world units, below which this segment shows its coin.
+	public float coinSpawnDistance;
+	// Coin pool slot that is reused for this segment's coin. A coin already shown from
+	// this slot is moved here.
+	public int coinPoolSlot;
+	// When set, the coin is taken from the first inactive entry of the coin pool, and
+	// coinPoolSlot is only used when no pooled coin is free.
+	public bool preferFreeCoin;
+	// Seconds (scaled time) between leaving a marked segment and its return to the pool.
+	public float despawnDelay;
+	// Leaving a marked segment only schedules its return while the time scale is above this.
+	public float minDespawnTimeScale;
+
 	public beforetunnel ()
 	{
 		inst = true;
 		insV = true;
 		g = 1;
+		coinSpawnDistance = 130;
+		coinPoolSlot = 14;
+		preferFreeCoin = false;
+		despawnDelay = 1.5f;
+		minDespawnTimeScale = 0.5f;
 	}
 
 	public virtual void  Start ()
@@ -53,6 +71,17 @@
 		
 	}
 	
+	// Keeps the inspector values in a usable range.
+	public virtual void  OnValidate ()
+	{
+		if(coinSpawnDistance < 0)
+			coinSpawnDistance = 0;
+		if(coinPoolSlot < 0)
+			coinPoolSlot = 0;
+		if(despawnDelay < 0)
+			despawnDelay = 0;
+	}
+
 	public virtual void  OnEnable ()
 	{
 		tagged = false;
@@ -84,15 +113,15 @@
 		}
 		
 		// inst is cleared after spawning, so at most one coin appears per activation.
-		if(inst==true && dis < 130 && g == 0)
+		if(inst==true && dis < coinSpawnDistance && g == 0)
 		{	
 			InstantiateCoin();
 			inst = false;
 	    }
 	    
     	// Leaving a marked segment schedules its return to the pool, but not while the time scale
-    	// is at or below 0.5.
-    	if(tagged==true && target.ground.transform.root != transform && Time.timeScale > 0.5f){
+    	// is at or below minDespawnTimeScale.
+    	if(tagged==true && target.ground.transform.root != transform && Time.timeScale > minDespawnTimeScale){
 			tagged = false;
 			StartCoroutine(Destroy());
 		}
@@ -100,11 +129,11 @@
 	}
 	
 	/// <summary>
-	/// After 1.5 s the segment resets and deactivates, unless hitscript reports a hit, in which
-	/// case it stays active.
+	/// After despawnDelay seconds (1.5 by default, counted in scaled time) the segment resets
+	/// and deactivates, unless hitscript reports a hit, in which case it stays active.
 	/// </summary>
 	public virtual IEnumerator  Destroy (){
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(despawnDelay);
 		if(!hitscript.hit){
 		dist = Vector3.zero;
 		dis = 0;
@@ -119,8 +148,19 @@
 	}
 	
 	public virtual GameObject  InstantiateCoin (){
-		// Always reuses pool slot 14, so a coin already shown from that slot is moved here.
-		coin = pooa.coinPoola[14];
+		// Reuses pool slot coinPoolSlot, so a coin already shown from that slot is moved here,
+		// unless preferFreeCoin is set and an inactive coin is found in the pool first.
+		coin = null;
+		if(preferFreeCoin){
+			foreach(GameObject pooled in pooa.coinPoola){
+				if(pooled != null && !pooled.activeSelf){
+					coin = pooled;
+					break;
+				}
+			}
+		}
+		if(coin == null)
+			coin = pooa.coinPoola[coinPoolSlot];
 		coin.SetActive(true);
 		newPosition = transform.Find("Child").position;
 		newRotation = transform.Find("Child").rotation;
